An item instance always gets a random variation when it is built, and there is no supported way to choose or change that variation afterwards. Code that needs a particular look, such as a fixed reward, a restored item or a recolour option, has to overwrite the public field directly. Nothing then checks that the value belongs to the item, so a typo quietly produces a key with no matching asset. Callers also have to rebuild the asset key by hand from the core and the variation. Instances should support choosing, changing and re-rolling a variation safely, and should give their own key.

Today `ItemInstance` has a single constructor. It stores the shared `ItemCore` reference and sets `variation` to `core.variations.RandomItem()`. That is the only place the variation is decided. The field is public, so anything that wants a specific variation, or wants to change it later, assigns a string to `variation`. Nothing compares that string with `core.variations`. The program already treats the variation as meaningful: it builds a birth name from `item.core.name + ", " + item.variation`, and it calls `core.GetKeyName(gender, variation)` to look up assets. A variation the core does not list therefore produces a key that probably matches no sprite, and the failure shows up far from where the bad value was written.

The key side is also awkward. `ItemCore.GetKeyName()` with no arguments uses `variations.First()`. For an instance that usually means the wrong variation, because the instance picked one at random. To get the right key, a caller must reach into `item.core` and pass `item.variation` itself. The instance holds both pieces, so it should be able to produce its own key.

I keep the validation rule on `ItemCore`, because the core owns the list of variations. A small `HasVariation(string)` returns true only when `variations` is non-null, the argument is non-null and the list contains it. `List<string>.Contains` compares strings exactly, so case and surrounding spaces count. That matters here because the list comes from splitting a comma-separated string on ",". A data entry written as "v, w" probably yields " w" with a leading space. The check should reject "w" in that case rather than guess, and the doc comment says the comparison is exact so nobody expects trimming.

On `ItemInstance` I add a constructor that takes the variation explicitly, a `SetVariation` that validates and assigns, a `RandomizeVariation` that re-rolls the same way the existing constructor does, and a `GetKeyName()` that returns `core.GetKeyName(variation)`. The new constructor delegates to `SetVariation`, so there is only one place that enforces the rule. For a bad value `SetVariation` throws `System.ArgumentException` with the parameter name. I write the type fully qualified, the way the file already writes `System.Serializable`, so I need no `using System;` and avoid any name clash with UnityEngine types. The message uses `string.Format` with the core's `ToString()`, which gives slot and name, matching the formatting style already used in `GetKeyName`.

I deliberately leave the existing one-argument constructor as it is. I could chain it to the new one with a random pick, but then an item whose core has an empty variation list would throw `ArgumentException` from validation. Today it gets whatever `RandomItem()` does with an empty list. `GameDataProvider` builds instances with `new ItemInstance(itemCore)`, and that call must keep behaving exactly as it does now. For the same reason, `RandomizeVariation` simply reassigns from `RandomItem()` without validating, mirroring the constructor.

I also keep the `variation` field public and do not turn it into a property. Other code reads it directly, and the class is `[System.Serializable]`, so the serialized shape has to stay the same. Making it private would break saved data and callers, and nothing here requires that. The new methods are the supported path, and direct assignment remains possible as it is now.

For the instance key I use `core.GetKeyName(variation)`, which always builds for `Gender.MAN`. I do not pass `core.gender`. That would look more correct, but the two-argument overload may one day start honouring its gender parameter, and then instance keys would silently diverge from the keys the rest of the program builds today. Matching the existing one-argument behaviour keeps the keys identical to what `core.GetKeyName(item.variation)` returns now. I also update the doc on `ItemCore.GetKeyName()` to point out that an instance's own key should come from the instance.

Take a core with uid "a", slot HEAD and variations ["v", "w"]. Today `core.GetKeyName()` returns "a_v". An instance that happened to roll "w" needs `item.core.GetKeyName(item.variation)` to get "a_w", and assigning `item.variation = "x"` succeeds silently. With the new code, `new ItemInstance(core, "w").GetKeyName()` returns "a_w". `SetVariation("x")` throws an `ArgumentException` naming "HEAD" plus the item name and 'x', and leaves `variation` unchanged. `SetVariation(null)` throws the same way because `HasVariation` rejects null.

Several edge cases need care. A null `core` passed to the new constructor fails with a null reference, exactly as the existing constructor does. A core with null `variations` rejects every explicit variation instead of crashing inside `Contains`. `SetVariation` leaves `traits` alone, so recolouring an item never changes its stats. This matters because those traits are added into the combined traits of the character or vehicle carrying the item.

A test should pin down several behaviours: the explicit constructor stores the given variation; `SetVariation` with an unknown value, a differently cased value, a value with extra spaces, or null throws and leaves the old value in place; `GetKeyName()` on an instance equals `core.GetKeyName(instance.variation)` for a head slot and for a clothing slot; `RandomizeVariation` always yields a member of `core.variations`; and the original one-argument constructor behaves as before.

@@ -29,7 +29,17 @@
     public int maxLevel = 0;
 
     /// <summary>
+    /// True if the given variation is one of this item's variations. The comparison is exact,
+    /// so case and surrounding spaces matter.
+    /// </summary>
+    public bool HasVariation(string variation)
+    {
+        return variations != null && variation != null && variations.Contains(variation);
+    }
+
+    /// <summary>
     /// Uses the first variation; LINQ's First throws if the list is empty.
+    /// For the variation an instance actually carries, ask the instance for its key instead.
     /// </summary>
     public string GetKeyName()
     {
@@ -99,13 +109,23 @@
 
     /// <summary>
     /// Picks one variation at random when the instance is created. The core object is shared by
-    /// reference, not copied.
+    /// reference, not copied. Use the two-argument constructor to choose the variation.
     /// </summary>
     public ItemInstance(ItemCore core)
     {
         this.core = core;
         this.variation = core.variations.RandomItem();
 
+    }
+
+    /// <summary>
+    /// Uses the given variation instead of picking one at random. Throws if the core does not
+    /// list that variation, so a typo cannot produce a key with no matching asset.
+    /// </summary>
+    public ItemInstance(ItemCore core, string variation)
+    {
+        this.core = core;
+        SetVariation(variation);
     }
     public string getName()
     {
@@ -116,4 +136,35 @@
     {
         return core.description;
     }
+
+    /// <summary>
+    /// Switches this instance to another variation of the same core, e.g. to recolour an item.
+    /// The traits are kept. Throws and leaves the current variation unchanged if the core does
+    /// not list the given one.
+    /// </summary>
+    public void SetVariation(string variation)
+    {
+        if (!core.HasVariation(variation))
+        {
+            throw new System.ArgumentException(string.Format("{0} has no variation '{1}'", core, variation), "variation");
+        }
+        this.variation = variation;
+    }
+
+    /// <summary>
+    /// Picks a new variation at random, the same way the one-argument constructor does.
+    /// The traits are kept.
+    /// </summary>
+    public void RandomizeVariation()
+    {
+        this.variation = core.variations.RandomItem();
+    }
+
+    /// <summary>
+    /// Key name for this instance's own variation, rather than the core's first one.
+    /// </summary>
+    public string GetKeyName()
+    {
+        return core.GetKeyName(variation);
+    }
 }
